Files can only be encrypted for upload as text. `encryptFile` decodes the content into a string and encodes it again as UTF-8, so anything that is not plain UTF-8 text, such as an image or a compressed log, reaches the receiver altered, and nobody is told. Even a text file loses its byte order mark.

Callers of `EncryptFileForMCL` and `encryptFile` should be able to ask for a file's exact bytes to be encrypted. Calls written today must keep sending what they send now, and a null name or a failure must still give null in either case.

`encryptFile` opens the file, wraps it in a `StreamReader`, reads everything into a string and hands that string to `encryptString`. The comment there says what this means: the content is taken as UTF-8 unless a byte order mark says otherwise, and is then encoded again as UTF-8. That suits a plain text log. For anything else the decoding step is lossy, because bytes that are not valid UTF-8 have no character to become and are replaced.

Take a file holding the four bytes 89 50 4E 47. As UTF-8, 89 cannot start a character, so the reader yields U+FFFD followed by "PNG". Encoded again, that is EF BF BD 50 4E 47: six bytes, with the first one gone for good. The method still returns a well-formed result, so neither the sender nor the receiver gets a hint. With the raw reading requested, `File.ReadAllBytes` gives the same four bytes 89 50 4E 47, and exactly those go into `encryptBytes`.

Text files can differ too. A file with the bytes EF BB BF 41 loses its mark in the present path and only 41 is encrypted, while a UTF-16 file with FF FE 41 00 also ends up as the single byte 41. That is a reasonable normalisation for a text upload, but it is wrong for someone who wants the receiver to rebuild the file or compare it with the one on disk. In raw mode both keep all four bytes.

The shortest remedy would be to always read bytes. I don't want that, because it changes what existing calls send: a marked or UTF-16 file would suddenly arrive in a different form. The metrics upload calls `EncryptFileForMCL` with just a file name, and its receiver probably expects UTF-8 text. So text stays the default, and the exact bytes are something a caller asks for. Guessing the mode from the content is no better, since a short binary file can happen to be valid UTF-8 and the result would then depend on luck.

I make the choice a boolean on an additional overload of each file method. The two-argument `encryptFile` passes `false` to the three-argument one, and the existing `EncryptFileForMCL` goes on calling the two-argument form, so it lands in the text branch. Overloads are preferable to an optional parameter here, because the present method signatures stay in place for assemblies already compiled against them. A caller could also read the bytes itself and use `encryptBytes`, but then it would have to repeat the null-on-failure handling that the file methods already provide.

Inside the method, both branches sit in the same null check and the same `try`. A missing file, a read error or an encryption failure therefore gives null whichever mode is chosen, and so does a null name. Sharing does not change either: the text path opens the file with `FileShare.Read`, and `File.ReadAllBytes` opens it for reading on the same terms, so a file that another process holds open for writing fails in both. An empty file comes to zero bytes in both modes.

The result has the same shape as before, three base64 lines, and carries no marker of the mode. The receiver must know from the context of the upload whether it is getting normalised text or the original file. I say so in the parameter's documentation, since adding a marker would alter a format that the other end depends on. The description at the top of the file also gains a line about the two ways of reading.

A test cannot compare ciphertexts, because the symmetric key is fresh on every call. It should generate its own RSA pair, pass the public half to `encryptFile`, unwrap the result with the private half and compare plaintexts. The cases to pin down are 89 50 4E 47 and EF BB BF 41 coming back unchanged in raw mode, the latter coming back as 41 from the two-argument call, and null for both a null name and a missing file in each mode.

@@ -3,6 +3,7 @@
  * hashes data, derives symmetric ciphers from passwords and protects stored settings for the
  * current Windows user. Upload encryption makes a fresh random symmetric key per call, wraps that
  * key and its IV with an RSA public key held in the resources, and returns three base64 lines.
+ * A file is uploaded as UTF-8 text by default, or byte for byte when the caller asks for that.
  * Stored settings go through the Windows data protection API with entropy taken from this
  * assembly's GUID. So EncryptIniValue and DecryptIniValue must run under the same user and with
  * the same assembly GUID. The single instance is created lazily under a lock.
@@ -78,23 +79,50 @@
             return encryptFile(strFileName, XmlPublicKeyMCL);
         }
 
+        /// <summary>
+        /// Encrypt a file for upload, either as text or byte for byte.
+        /// </summary>
+        /// <param name="strFileName">File to encrypt</param>
+        /// <param name="bRawBytes">True to encrypt the exact bytes of the file, false to
+        /// normalise it to UTF-8 text first. The result does not record which was used.</param>
+        /// <returns>Three base64 lines, or null on failure</returns>
+        public string EncryptFileForMCL(string strFileName, bool bRawBytes)
+        {
+            return encryptFile(strFileName, XmlPublicKeyMCL, bRawBytes);
+        }
+
         public string encryptFile(string strFileName, string strXmlKey)
+        {
+            return encryptFile(strFileName, strXmlKey, false);
+        }
+
+        public string encryptFile(string strFileName, string strXmlKey, bool bRawBytes)
         {
             string strEncrypt = null;
             if (strFileName != null)
             {
                 try
                 {
-                    // The whole file is read as text (UTF-8 unless a byte order mark says
-                    // otherwise) and then re-encoded as UTF-8 by encryptString. Any failure
-                    // opening, reading or encrypting returns null, as does a null file name.
-                    FileStream fsFile = new FileStream(
-                        strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    StreamReader srFile = new StreamReader(fsFile);
-                    string strFile = srFile.ReadToEnd();
-                    srFile.Close();
-
-                    strEncrypt = encryptString(strFile, strXmlKey);
+                    // Any failure opening, reading or encrypting returns null, as does a null
+                    // file name.
+                    if (bRawBytes)
+                    {
+                        // No decoding, so binary content and byte order marks survive.
+                        byte[] arrFile = File.ReadAllBytes(strFileName);
+                        strEncrypt = encryptBytes(arrFile, strXmlKey);
+                    }
+                    else
+                    {
+                        // The whole file is read as text (UTF-8 unless a byte order mark says
+                        // otherwise) and then re-encoded as UTF-8 by encryptString.
+                        FileStream fsFile = new FileStream(
+                            strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        StreamReader srFile = new StreamReader(fsFile);
+                        string strFile = srFile.ReadToEnd();
+                        srFile.Close();
+
+                        strEncrypt = encryptString(strFile, strXmlKey);
+                    }
                 }
                 catch (Exception) { }
             }
